Movement on the hex board is worked out by key arithmetic, but nothing answers whether a key is actually on the board. Stepping off an edge yields keys such as 0|1 or 1|0, and the first lookup in the cell dictionary then throws. Game code needs two things: a safe way to reject off-board positions, and the usual hex-board queries, namely all cells adjacent to a cell and every cell along a direction up to the edge. These should use the same column|index rules as single steps, and should work before the dictionary has been indexed.

Today GetNextPos splits a column|index key, changes the two numbers according to the direction, and formats the result back into a key. Its own comment says there is no bounds check. Stepping past an edge therefore returns a key like 0|1 that cellButtons does not contain. Callers index cellButtons directly with keys. SimpleDatas hands the result of GetNextPos straight to MoveTo, and ToBeWipedBtnBehaviour reads CellLayout.instance.cellButtons[...] with no guard. Any caller that wants to stay on the board has to check the key against cellButtons, with ContainsKey or by looking it up and catching the failure. That is awkward, and it also does not work before IndexCellBox has filled the dictionary.

The shape of the board is fully determined by halfLenth. GetRelativePos computes columnCount as 2 * halfLenth + 1, and each column holds columnCount - |i| cells, where i runs from -halfLenth to halfLenth. The running column counter there equals i + halfLenth + 1, so |i| is the same as |column - centre| with centre = halfLenth + 1. That gives a closed form for the size of any column, counted from 1. A key is on the board exactly when its column lies in 1..columnCount and its index lies in 1..size of that column. I plan to add GetCellsInColumn to compute this. It returns 0 for a column off the board, and GetRelativePos will use it in place of the inline expression. Then the layout and the bounds test cannot drift apart. For every column GetRelativePos visits, the value is unchanged: columns 1 to 5 with halfLenth 2 still give 3, 4, 5, 4, 3.

Bounds checking by arithmetic is better than checking cellButtons.ContainsKey. The dictionary exists only after IndexCellBox runs. Editor tooling and anything that plans moves before indexing would get a null reference. Arithmetic also needs no generated cells, though if someone edits halfLenth without regenerating the cells it follows the new value rather than the cells that exist. For a board that has been generated, the two answers agree, because both come from the same formula.

To walk directions more than once without reformatting and reparsing strings at every step, I want to pull the switch out of GetNextPos into a private StepPos. StepPos moves a column and index by reference. GetNextPos keeps its exact parsing lines, with the same Split, int.Parse and s[0]/s[1] indexing, and so keeps the same exceptions for malformed input. It then calls StepPos and formats exactly as before. For every direction its results do not change: 3|2 with eLeftUp is still 2|1, and 4|1 with eLeftDown is still 3|2. The example comment moves to StepPos, where the arithmetic now lives. The "no bounds check" remark stays on GetNextPos, because that is still true there, and it now points to IsOnBoard.

The new public queries must not throw on malformed keys, since their whole purpose is validation. So they parse through a separate TryParsePos. It returns false for a null or empty string, for anything that does not split into exactly two parts, and for parts that int.TryParse rejects. This is deliberately stricter than GetNextPos, which ignores a third part and would treat 1|2|3 as 1|2. A validator should not call such a key valid. An overload IsOnBoard(int, int) does the actual test: indexInColumn >= 1 and indexInColumn <= GetCellsInColumn(column). An off-board column gives a size of 0, so the test fails without needing a separate column check.

For neighbours I keep a fixed array of the six directions, clockwise from eUp. I do not iterate the enum, because MoveDirection probably has values beyond these six. The switch has a default branch that leaves the position untouched, which suggests this. Iterating the enum would then report the cell itself as its own neighbour. GetNeighbours applies StepPos from each direction to copies of the parsed position and keeps only the results that are on the board. If the starting key is itself off the board or malformed, it returns an empty list instead of guessing.

Take halfLenth 2 and the corner 1|1. eUp gives 1|0, which is off the board. eRightUp gives 2|1, because the new column 2 is not greater than the centre 3, so the index stays. eRightDown gives 2|2, because column 2 is at most 3, so the index rises. eDown gives 1|2. eLeftDown and eLeftUp both reach column 0, which has size 0. The result is 2|1, 2|2, 1|2. Checked against GetRelativePos, 1|1 sits at x -40, y 20. 2|1 is at x -20, y 30, and 2|2 is at x -20, y 10, so these really are the touching cells. Today the same question asked through GetNextPos returns six keys, and three of them, 1|0, 0|1 and 0|0, would throw on lookup.

For the centre 3|3 all six steps stay on the board. They give 3|2, 4|2, 4|3, 3|4, 2|3 and 2|2 in clockwise order, so GetNeighbours returns all six. This fits the stagger comment: a step away from the centre column keeps the index when going down and lowers it when going up.

GetCellsInDirection walks from a key in one direction until the next step leaves the board. It returns the keys it passes through, excluding the start. For a line-clearing effect the starting cell is usually handled separately, so leaving it out is the more useful contract. From 1|1 toward eRightDown the walk gives 2|2, 3|3, 4|3 and 5|3. The next step is column 6, which is off the board. In positions that is (-20,10), (0,0), (20,-10), (40,-20), a straight diagonal, which confirms the half-step stagger is followed correctly on both sides of the centre.

One edge case can hang the game: a direction that falls into the default branch. StepPos then leaves the position unchanged, the unchanged position is still on the board, and the loop would never end. So every iteration compares the position with the one before the step and stops if nothing moved. For such a direction the result is an empty list, which is the honest answer. A start key that is off the board or malformed also gives an empty list. A start on the edge facing outward, such as 1|1 toward eLeftUp, gives an empty list as well.

Nothing existing changes from a caller's point of view. cellButtons, IndexCellBox, InitCellBox and both GetNextPos behaviours stay as they are. GetRelativePos produces the same keys and positions. The new members are additions only. The class header comment gains a sentence naming the three new queries and noting that they work before indexing.

I considered making GetNextPos itself return null or clamp at the edge. That would change what SimpleDatas gets today, and MoveTo probably expects a string key in every case. Reporting validity separately leaves that contract alone and lets callers decide.

Tests should pin down the following, all with halfLenth 2. GetCellsInColumn gives 0, 3, 4, 5, 4, 3, 0 for columns 0 to 6. IsOnBoard is true for every key GetRelativePos produces and false for 0|1, 1|0, 1|4, 3|6, "", "3", "a|b" and "1|2|3". GetNeighbours returns three keys for each corner and six for 3|3. The relation is symmetric: every key listed for a cell lists that cell back. GetCellsInDirection from 1|1 toward eRightDown gives the four keys above, and GetNextPos for 3|2 with eLeftUp still gives 2|1.

The total count is another useful cross-check. Summing GetCellsInColumn over columns 1..columnCount must equal the number of entries GetRelativePos returns, 19 for halfLenth 2. ShowCount reports the same number once the dictionary is indexed.

@@ -4,7 +4,9 @@
  * It stores the buttons and their keys in two serialized parallel lists, and IndexCellBox later
  * turns those lists into the cellButtons dictionary that other code looks up by key. Keys have the
  * form column|index, both counted from 1, and GetNextPos works out neighbours by arithmetic on
- * them.
+ * them. IsOnBoard tells whether such a key lies on the board, GetNeighbours lists the cells around
+ * a key and GetCellsInDirection walks from a key to the edge; all three use the same arithmetic and
+ * so work before IndexCellBox has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
     public Dictionary<string, ToBeWipedBtnBehaviour> cellButtons;
 
     public const string POS_FORMAT = "{0}|{1}";
+
+    /// <summary>
+    /// The six directions a cell has neighbours in, clockwise from straight up.
+    /// </summary>
+    private static readonly MoveDirection[] neighbourDirections = new MoveDirection[]
+    {
+        MoveDirection.eUp,
+        MoveDirection.eRightUp,
+        MoveDirection.eRightDown,
+        MoveDirection.eDown,
+        MoveDirection.eLeftDown,
+        MoveDirection.eLeftUp,
+    };
 
     public RectTransform centerPoint;
 
@@ -124,7 +139,7 @@
             // makes the integer division exact. Columns i = -2 to 2 hold 3, 4, 5, 4 and 3 cells,
             // 19 in all. They start at y 20, 30, 40, 30 and 20, so neighbouring columns are offset
             // by half a step, and x is spacingX * i.
-            int cellsInColumn = columnCount - Mathf.Abs(i);
+            int cellsInColumn = GetCellsInColumn(column);
             float currentY = posY - Mathf.Abs(i) / 2f * spacingY;
             for (int j = 1; j <= cellsInColumn; j++)
             {
@@ -147,9 +162,20 @@
         string[] s = currentPos.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         int column = int.Parse(s[0]);
         int indexInColumn = int.Parse(s[1]);
+        // No bounds check is made, so a step past the edge returns a key such as 0|1 that
+        // cellButtons does not hold; callers that must stay on the board check the result with
+        // IsOnBoard.
+        StepPos(direction, ref column, ref indexInColumn);
+        return string.Format(POS_FORMAT, column, indexInColumn);
+    }
+
+    /// <summary>
+    /// Moves column and indexInColumn one cell in direction, without any bounds check.
+    /// </summary>
+    private void StepPos(MoveDirection direction, ref int column, ref int indexInColumn)
+    {
         // With halfLenth 2 the centre is column 3. From 3|2, eLeftUp gives 2|1 and eLeftDown gives
-        // 2|2, and from 4|1, eLeftDown gives 3|2. No bounds check is made, so a step past the edge
-        // returns a key such as 0|1 that cellButtons does not hold.
+        // 2|2, and from 4|1, eLeftDown gives 3|2.
         int centre = halfLenth + 1;
         switch (direction)
         {
@@ -185,7 +211,110 @@
             default:
                 break;
         }
-        return string.Format(POS_FORMAT, column, indexInColumn);
+    }
+
+    /// <summary>
+    /// Number of cells in a column counted from 1, or 0 for a column off the board.
+    /// </summary>
+    public int GetCellsInColumn(int column)
+    {
+        int columnCount = 2 * halfLenth + 1;
+        if (column < 1 || column > columnCount)
+        {
+            return 0;
+        }
+        return columnCount - Mathf.Abs(column - (halfLenth + 1));
+    }
+
+    /// <summary>
+    /// Whether pos is a column|index key of a cell on the board. Malformed keys give false.
+    /// </summary>
+    public bool IsOnBoard(string pos)
+    {
+        int column;
+        int indexInColumn;
+        if (!TryParsePos(pos, out column, out indexInColumn))
+        {
+            return false;
+        }
+        return IsOnBoard(column, indexInColumn);
+    }
+
+    private bool IsOnBoard(int column, int indexInColumn)
+    {
+        // An off-board column has 0 cells, so no index can pass.
+        return indexInColumn >= 1 && indexInColumn <= GetCellsInColumn(column);
+    }
+
+    private bool TryParsePos(string pos, out int column, out int indexInColumn)
+    {
+        column = 0;
+        indexInColumn = 0;
+        if (string.IsNullOrEmpty(pos))
+        {
+            return false;
+        }
+        string[] s = pos.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (s.Length != 2)
+        {
+            return false;
+        }
+        return int.TryParse(s[0], out column) && int.TryParse(s[1], out indexInColumn);
+    }
+
+    /// <summary>
+    /// Keys of the on-board cells next to pos, clockwise from straight up. Empty when pos itself
+    /// is not on the board.
+    /// </summary>
+    public List<string> GetNeighbours(string pos)
+    {
+        List<string> neighbours = new List<string>();
+        int column;
+        int indexInColumn;
+        if (!TryParsePos(pos, out column, out indexInColumn) || !IsOnBoard(column, indexInColumn))
+        {
+            return neighbours;
+        }
+        for (int i = 0; i < neighbourDirections.Length; i++)
+        {
+            int nextColumn = column;
+            int nextIndex = indexInColumn;
+            StepPos(neighbourDirections[i], ref nextColumn, ref nextIndex);
+            if (IsOnBoard(nextColumn, nextIndex))
+            {
+                neighbours.Add(string.Format(POS_FORMAT, nextColumn, nextIndex));
+            }
+        }
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Keys met walking from pos in direction up to the edge, pos itself excluded. Empty when pos
+    /// is not on the board or already sits on the edge in that direction.
+    /// </summary>
+    public List<string> GetCellsInDirection(MoveDirection direction, string pos)
+    {
+        List<string> cells = new List<string>();
+        int column;
+        int indexInColumn;
+        if (!TryParsePos(pos, out column, out indexInColumn) || !IsOnBoard(column, indexInColumn))
+        {
+            return cells;
+        }
+        while (true)
+        {
+            int lastColumn = column;
+            int lastIndex = indexInColumn;
+            StepPos(direction, ref column, ref indexInColumn);
+            // A direction the switch does not handle leaves the position as it is; stop rather
+            // than loop forever.
+            if ((column == lastColumn && indexInColumn == lastIndex) || !IsOnBoard(column, indexInColumn))
+            {
+                break;
+            }
+            cells.Add(string.Format(POS_FORMAT, column, indexInColumn));
+        }
+        return cells;
     }
 
 }
